Converting between the picture and its grey-level array is slow on large images. Each pixel goes through bounds-checked two-dimensional array indexing and a per-pixel branch. Both directions should run faster on big engraving bitmaps while giving exactly the same levels and pixels as today.

setBitmapToDotUnsafeFaster and setDotToBitmapUnsafeFaster already walk the locked bitmap with raw pointers, but the other side of the copy still goes through dot[y, x]. On a multidimensional array every such access checks both indices against their bounds and computes the flat offset itself. The read also asks darkness ? (byte)(255 - g) : g for every pixel, and the write rereads the field bytesPerPixel for its alpha test on every pixel. For a picture of a few thousand pixels square that overhead is paid millions of times in the loops that run whenever a job is loaded or turned into dots.

I plan to pin the array with fixed and move a byte pointer along it, the same way the bitmap side already moves p. A byte[,] is stored row-major, so in the reader, where the array is allocated right there as Height × Width, one running pointer matches the pixel order exactly. The darkness choice becomes a mask fixed before the loop: for a byte, 255 - g equals g ^ 255, and g ^ 0 is g. With grey 0 and darkness true, both the present and the new code store 255. With grey 200 they store 55. With darkness false both store 200. The writer tests bytesPerPixel == 4 once, into a local, rather than at every pixel. I keep getGrey exactly as it is, because its integer weights define the levels that saved sub-images rely on.

The writer gets an array from outside, so its row length may differ from the bitmap's width. I therefore step a row pointer by dot.GetLength(1), so an array wider than the picture still reads the same cells as dot[y, x] did. An array that is too small in either dimension used to throw IndexOutOfRangeException partway through the loop. I check the dimensions before locking and throw that same exception. The only difference is that no pixels are half-written first. A null array still throws NullReferenceException.

A test should round-trip a 24bpp and a 32bppArgb picture, including semi-transparent pixels, through both methods with darkness true and false. It should compare the results against per-pixel values from the present formulas. It should also cover a dot array wider than the bitmap and one that is too short.

@@ -77,17 +77,22 @@
         /// </summary>
         public unsafe void setBitmapToDotUnsafeFaster(out byte[,] dot, bool darkness)
         {
-            dot = new byte[bitmap.Height, bitmap.Width];
+            byte[,] levels = new byte[bitmap.Height, bitmap.Width];
+            dot = levels;
+            byte mask = darkness ? (byte)255 : (byte)0;     // for a byte, 255 - g == g ^ 255
             BitmapData data = lockBits(ImageLockMode.ReadOnly);
             try
             {
-                for (int y = 0; y < data.Height; y++)
+                fixed (byte* d0 = levels)
                 {
-                    byte* p = (byte*)data.Scan0 + y * data.Stride;
-                    for (int x = 0; x < data.Width; x++, p += bytesPerPixel)
+                    byte* d = d0;       // levels is row-major and exactly Height x Width
+                    for (int y = 0; y < data.Height; y++)
                     {
-                        byte g = getGrey(p);
-                        dot[y, x] = darkness ? (byte)(255 - g) : g;
+                        byte* p = (byte*)data.Scan0 + y * data.Stride;
+                        for (int x = 0; x < data.Width; x++, p += bytesPerPixel)
+                        {
+                            *d++ = (byte)(getGrey(p) ^ mask);
+                        }
                     }
                 }
             }
@@ -103,17 +108,24 @@
         /// </summary>
         public unsafe void setDotToBitmapUnsafeFaster(byte[,] dot)
         {
+            int cols = dot.GetLength(1);
+            if (dot.GetLength(0) < bitmap.Height || cols < bitmap.Width) throw new IndexOutOfRangeException();
+            bool opaque = bytesPerPixel == 4;
             BitmapData data = lockBits(ImageLockMode.WriteOnly);
             try
             {
-                for (int y = 0; y < data.Height; y++)
+                fixed (byte* d0 = dot)
                 {
-                    byte* p = (byte*)data.Scan0 + y * data.Stride;
-                    for (int x = 0; x < data.Width; x++, p += bytesPerPixel)
+                    for (int y = 0; y < data.Height; y++)
                     {
-                        byte g = dot[y, x];
-                        p[0] = g; p[1] = g; p[2] = g;
-                        if (bytesPerPixel == 4) p[3] = 255;
+                        byte* p = (byte*)data.Scan0 + y * data.Stride;
+                        byte* d = d0 + y * cols;        // row y of dot, row-major
+                        for (int x = 0; x < data.Width; x++, p += bytesPerPixel)
+                        {
+                            byte g = *d++;
+                            p[0] = g; p[1] = g; p[2] = g;
+                            if (opaque) p[3] = 255;
+                        }
                     }
                 }
             }
